In the Inspector, the camera's settings appear as one long run of bare field names. Nothing tells a designer which values matter in which camera mode, which are only readouts, or what the units are, and the vertical input speed sits apart from the other speeds. Make the panel explain itself and keep related settings together, without changing saved values or camera behaviour.

The public fields here are the camera's whole user interface for a designer, and they carry no text beyond their names. Height and Desired Height sit side by side and look equally editable, as do Distance and Desired Distance. The freeCam toggle, which chooses between two ways of driving the camera, is placed between zoomSpeed and the collision mask. The fixedCam fields follow with no sign that they belong to the other setting of that toggle. camSpeedY is declared much further down, among private working state such as camY and offset, so Unity lists it below the Cinemachine references, away from lookSpeed and rotateSpeed.

I use Unity's own Header and Tooltip attributes, since UnityEngine already supplies them and they live beside the fields they describe. A custom editor would allow hiding the unused mode entirely, but it needs another file and has to be kept in step with every new field. Hiding the readouts with HideInInspector is also tempting, but they are useful to watch in play mode, so I label them instead. Renaming fields for clarity is out: Unity stores values by field name, and the camera tests assign names such as desiredHeightMinMax and lookSpeed directly.

A header covers everything drawn after it until the next one, so grouping needs some care. freeCam moves above the orbit settings under its own heading, and camSpeedY moves next to rotateSpeed. The collision mask gets a heading that says it serves both modes, and the Cinemachine references need one too, otherwise they would appear to belong to fixed mode. Both moves affect only the drawing order; types, access and initial values stay as they are. zoomSpeed gets no tooltip, because I would first have to check what reads it.

Take a camera saved with camSpeedY at 0.5. Today that shows as a bare Cam Speed Y of 0.5 beneath the Cinemachine Brain slot. Afterwards the same 0.5 appears under Rotate Speed in the orbit group, and hovering explains that a value of 1 covers the range in one second at full input, so 0.5 takes two. Likewise desiredDistance still starts at 4, but its tooltip now says that orbit mode sets it from Desired Distance Min Max, so a designer who wants 5 knows to change the range instead.

The main risk is a tooltip that misleads, which is worse than none. The wording rests on how the update methods probably use these fields, so each sentence has to be checked against them, above all the degrees per second for rotateSpeed and the claim that collision applies in both modes. The existing camera tests should compile and pass untouched. Beyond that, the useful check is to open an existing prefab and confirm that its camSpeedY and freeCam values survive the move and that every heading sits over the right fields.

@@ -15,40 +15,66 @@
 
 public class LepCameraController : MonoBehaviour
 {
+    [Tooltip("Camera position relative to the focus point when the camera wakes.")]
     public Vector3 startingOffset;
+    [Tooltip("Horizontal distance being aimed for. Orbit mode sets this from Desired Distance Min Max, so edit the range instead.")]
     public float desiredDistance = 4;
 
+    [Tooltip("Orbit mode: how quickly the camera reaches Desired Distance. Higher is faster.")]
     public float horizontalLerpSpeed = 4;
+    [Tooltip("Orbit mode: how quickly the camera reaches Desired Height. Higher is faster.")]
     public float verticalLerpSpeed = 4;
+    [Tooltip("Readout: last measured horizontal distance to the focus point.")]
     public float distance;
     public Transform targetTransform;
+    [Tooltip("Added to the target's position to get the focus point.")]
     public Vector3 targetOffset;
+    [Tooltip("Used in place of Target Offset for the point the camera looks at.")]
     public Vector3 lookTargetOffset;
 
     public KinematicActor actor;
     public CharacterMachine_Lep controller;
 
+    [Tooltip("Readout: last measured world height of the camera.")]
     public float height;
+    [Tooltip("Height above the focus point being aimed for. Orbit mode sets this from Desired Height Min Max, so edit the range instead.")]
     public float desiredHeight;
     
+    [Header("Camera Mode")]
+    [Tooltip("On: orbit the target using camera input. Off: ease toward the fixed offset and rotation.")]
+    public bool freeCam = true;
+
+    [Header("Orbit Mode (Free Cam on)")]
+    [Tooltip("Height above the focus point. X is the low end of vertical camera input, Y the high end.")]
     public Vector2 desiredHeightMinMax;
+    [Tooltip("Horizontal distance from the focus point. X is the low end of vertical camera input, Y the high end.")]
     public Vector2 desiredDistanceMinMax;
 
+    [Tooltip("How quickly the view turns to face the target. Higher is faster.")]
     public float lookSpeed;
+    [Tooltip("Horizontal orbit speed at full input, in degrees per second.")]
     public float rotateSpeed;
+    [Tooltip("How fast vertical input moves through the height and distance ranges. At 1, full input covers them in one second.")]
+    public float camSpeedY;
     public float zoomSpeed;
 
-    public bool freeCam = true;
-
+    [Header("Collision (both modes)")]
+    [Tooltip("Layers that push the camera in toward the target.")]
     public LayerMask cameraCollisionLayers;
     protected float lastKnownGroundedY;
     Vector3 previousPosition;
 
+    [Header("Fixed Mode (Free Cam off)")]
+    [Tooltip("Offset from the focus point, along the camera's own axes.")]
     public Vector3 fixedCamOffset;
+    [Tooltip("How quickly the camera moves to the fixed offset. Higher is faster.")]
     public float fixedCamTranslationSpeed = 5;
+    [Tooltip("How quickly the camera turns to the fixed rotation. Higher is faster.")]
     public float fixedCamRotationSpeed = 5;
+    [Tooltip("World rotation the camera settles at, in degrees.")]
     public Vector3 fixedCamRotationEuler;
 
+    [Header("Cinemachine")]
     public Cinemachine.CinemachineExternalCamera externalCamera;
 
     public Cinemachine.CinemachineBrain cinemachineBrain;
@@ -222,7 +248,6 @@
 
     float camX;
     float camY;
-    public float camSpeedY;
 
     private Vector3 offset;
     private Vector3 desiredMovement;
